When a wizard branches, finishing it makes every registered page save its data, including pages on a branch the user never took or backed out of. Settings from the branch not chosen can then be written along with the right ones. A driver should be able to ask for only the pages on the path that led to Finish to save. Existing wizards must keep saving every page.

Finishing runs OnFinishedClicked, which loops over m_pages and calls OnSaveData on each one. The comment there says outright that this includes pages the chosen path never visited. For a straight wizard that is harmless, because every page gets shown. Each Next asks the current page for its successor, though, so a page can choose between branches, and then the pages of the other branch save whatever they happen to hold. The wizard gives its owner no way to say that this is unwanted.

What is needed to decide is already there. m_history holds the pages in the order shown with the page on screen at the top, and Back unwinds it. It therefore describes the path to the current page, not everything that was ever on screen. A separate "was shown" mark on each page would be worse: a page the user opened and then left with Back would still carry the mark and still save, which is half of the problem.

I make this an option that is off by default. Drivers build their wizards from an information page and connection pages, and some of them may well rely on an unshown page writing its defaults, so changing the rule for everyone is too risky. With the option off, the new condition fails on its first operand and every page in m_pages saves as now. I keep looping over m_pages and only filter it, instead of walking the stack. Enumerating a Stack starts at the top, so that would save the last page first, and a page shown twice on one path would save twice. Filtering keeps registration order and one save per page.

Take pages A, B and C, registered in that order, where A leads to either B or C. If the user goes from A to C and finishes, the history holds A and C. The present loop saves A, B and C; with the option on, only A and C save. If the user goes from A to B, presses Back and then takes C, the history is again A and C, so B is skipped although it was on screen for a while. The last page needs no special case, since the page on screen is itself on the history when Finish is pressed. A page reached as a successor but never registered is not saved today and still is not, because the loop only covers m_pages.

OnFinishedClicked is virtual, so a derived wizard that replaces it without calling the base would not honour the option; whether any does still has to be checked. The summary at the top of the file states that every registered page saves, so it has to mention the option too. Tests should pin down the default saving all three pages in order, the A to C path with the option on, and the detour through B and Back.

@@ -2,7 +2,8 @@
  * Runs a multi-page wizard dialog. Pages are registered with AddPage, the first registered page
  * shows on load, and each Next asks the current page for its successor. A page with no successor
  * turns Next into Finish. Shown pages are pushed onto a history stack that Back unwinds. Finishing
- * lets every registered page save its data, sets DialogResult to OK and closes the form.
+ * lets every registered page save its data, or only the pages on the path taken when SavePathOnly
+ * is set, then sets DialogResult to OK and closes the form.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,19 @@
         /// two entries.
         /// </summary>
         private Stack m_history = new Stack();
+        private bool m_bSavePathOnly = false;
+
+        /// <summary>
+        /// Off by default, so finishing saves every registered page. When on, finishing saves only
+        /// the registered pages on the path that led to Finish. A page that was never shown, or
+        /// that was left with Back and not shown again, is skipped.
+        /// </summary>
+        public bool SavePathOnly
+        {
+            get { return m_bSavePathOnly; }
+            set { m_bSavePathOnly = value; }
+        }
+
         /// <summary>
         /// Stays true until the first Next click, and the header picture stays hidden until then.
         /// </summary>
@@ -382,9 +396,16 @@
 
         protected virtual void OnFinishedClicked()
         {
-            // Every registered page saves, including pages the chosen path never visited.
+            // Every registered page saves, including pages the chosen path never visited, unless
+            // SavePathOnly is set. Pages save in registration order either way.
             foreach (WizardPageControl page in m_pages)
             {
+                // Example: after A, B, Back, C the history holds A and C, so B is skipped.
+                if (m_bSavePathOnly && !m_history.Contains(page))
+                {
+                    continue;
+                }
+
                 page.OnSaveData();
             }
         }
